Double quotes on a definition line only half work. They group text with spaces into one token, but afterwards only the quotes at the very ends of a name or value are trimmed. Quotes anywhere else stay in the data: T="a"|"b" gives the items a" and "b, and text:"Hello world"@1,2,0 keeps its quote marks. Quoting also cannot make the value syntax literal. A quoted "@home" is still treated as a wire, a quoted "a|b" is still split, and an unclosed quote silently swallows the rest of the line. Quotes should drop out wherever they stand, and quoted '|', '{' and a leading '@' should be plain text. A doubled quote inside quotes should give one literal quote, and an unclosed quote should be reported as an error on that line.

Today `Tokens` walks the text after the colon and flips a `quoted` flag at every double quote. It splits on spaces only while that flag is off and keeps every quote character in the token it builds. `Solve` then cuts each token at its first '=' and calls `Trim('"')` on both halves. Trimming only removes quote characters at the two ends of a string. So quotes survive whenever they are not the outermost characters of the name or the value.

That is where the trouble comes from. A value like T="a"|"b" becomes the token T="a"|"b". The value after '=' is "a"|"b", and trimming gives a"|"b. `Fill` splits that on '|' into a" and "b, so both items carry a stray quote into `Reader.Read`.

A geometry input written as G=text:"Hello world"@1,2,0 neither starts nor ends with a quote, so nothing is trimmed. The TextEntity then probably ends up reading "Hello world" with the quote marks in it. The header already teaches quoting for spaces, so users will reasonably write a quote in the middle of a value.

There is a second gap. After trimming, nothing remembers that a character was quoted. `value.StartsWith("@")` therefore wires T="@home" and fails with "expected @id.Output, got '@home'", even though the user plainly meant literal text. The same holds for the '|' split and the '{' path prefix: a quoted text can never contain a bar, or start with a brace and also contain a closing brace. Finally, an unclosed quote leaves `quoted` on to the end of the line, so T="a b becomes the value a b and the rest of the line silently becomes part of that one token.

The fix has to keep track of which characters were quoted, not just remove them. I will give `Tokens` a small nested `Token` type that holds `Text`, the token with all quote characters dropped, and a parallel `Quoted` array saying for each character whether it stood inside quotes. `Token` gets three methods that respect that mask. `IndexOf(char)` finds the first unquoted occurrence. `Substring` cuts both the text and the mask. `Split(char)` splits only on unquoted separators and behaves like `string.Split`, so an empty text still gives one empty part, as `Fill` sees today for T= with nothing after it.

I considered just stripping all quotes in `Tokens` and returning plain strings. That fixes the stray quotes but not the wire, bar and brace cases: once the quotes are gone, "@home" and @home look the same. I also considered a backslash escape, but the file has no escaping anywhere. A doubled quote inside quotes is the more usual convention for a quoting scheme like this. It also keeps backslashes free for Windows file paths, which the header says are passed as written.

In `Tokens` the loop becomes indexed so it can look one character ahead. Inside quotes, a quote followed by another quote appends one literal quote, marked as quoted, and skips the second. Any other quote toggles the flag and appends nothing. A space outside quotes ends the token. Every other character is appended with the current flag. A `started` flag makes an explicitly empty pair "" still count as a token, instead of vanishing the way an empty StringBuilder would. If the loop ends with `quoted` still on, `Tokens` throws a `FormatException` saying "unterminated double quote". `Solve` already catches that and prints it as "error: line n: …" without a type name, so the line counts as a failure.

In `Solve` the component lookup uses `tokens[0].Text`. The '=' is still found with a plain `IndexOf` on the text, whether quoted or not. I keep it that way on purpose: a whole token quoted as "T=a b" works today, because both halves get trimmed, and input names never contain '='. The `Trim('"')` calls go away because the quotes are already gone. The wire test becomes `value.Text.StartsWith("@") && !value.Quoted[0]`. The `StartsWith` check comes first, so `Quoted[0]` is never read on an empty value.

`Fill` now takes the `Token` value. It splits with `Token.Split('|')` and looks for the path prefix only when the leading '{' is unquoted, finding the closing '}' with the unquoted `IndexOf`. Inside the try, the old code required `item.Contains('}')` and then took `IndexOf('}')`. Because the '{' sits at position 0, the closing brace, if any, is always past it, so `close > 0` is the same condition. The rest is unchanged: the path parsing, the `item = item.Substring(close + 1)` step, the "does not convert" message and the `part` used in the wrapped exception message.

Worked examples under the new lines. T="a"|"b" yields the text T=a|b with a and b marked quoted. The '|' is unquoted, so `Fill` gets the items a and b. T="a|b" yields one item, a|b, where today it yields two. T={1}"a|b"|c splits into {1}a|b and c. The first has an unquoted leading brace, so it goes on path {1} with the item a|b, and c follows it on {1} as the header describes. T="@home" is read as the text @home instead of failing as a malformed wire. T="say ""hi""" gives say "hi". T="a b now reports "unterminated double quote" for its line. G=text:"Hello world"@1,2,0 reaches `Reader.Read` as text:Hello world@1,2,0.

The forms that work today keep working. "Boundary Curve"=@a.Out still finds the input Boundary Curve and wires it, because the '@' is outside the quotes. T="a b" still gives a b, and "T=a b" still gives input T with value a b. An unquoted value is untouched, because without quotes the mask is all false and `Split`, `IndexOf` and `StartsWith` behave exactly like the string calls they replace. Error messages that quoted the raw token now show it without its quote characters. That is a small visible difference, but it matches what the runner actually works with.

`Token` is nested inside the static `Program` class, which C# allows. It stays private because only `Tokens`, `Solve` and `Fill` use it. `Wire` still takes a plain string, since the id and output name after '@' need no quoting rules of their own. The header comment has to change as well. It currently only mentions splitting on spaces, so it should say that quotes are dropped wherever they stand, that a doubled quote is one quote, and that a quoted '|', '{' or leading '@' is plain text.

A test definition should pin down several cases: T="a"|"b" giving two clean items; T="a|b" giving one; T="@x" being text rather than a wire; a brace path followed by a quoted item containing a bar; the doubled-quote escape; and an unclosed quote producing an error line and a nonzero exit code. It should also check that the old "Boundary Curve"=… and "T=a b" forms still resolve to the same inputs and values.

@@ -4,9 +4,11 @@
 //   DEFINITION-FILE  solves the file's lines in order and prints each component's messages and outputs.
 // A definition line is `id: Component Input=value Input=value ...`; blank lines and # lines are skipped.
 // The component goes by class name, an input by name or nickname. Tokens split on spaces outside double
-// quotes ("Boundary Curve"=... or T="a b"). A value is items split by '|'; an item may start with {i;j}
+// quotes ("Boundary Curve"=... or T="a b"); the quotes are dropped wherever they stand and "" inside
+// quotes stands for one quote. A value is items split by '|'; an item may start with {i;j}
 // to put it and the items after it on that path (default {0}). A value @id.Output wires the whole tree
-// of an earlier line's output. Items are read by the input's type (Reader.cs): number, integer, boolean
+// of an earlier line's output. A quoted '|', '{' or leading '@' is plain text (T="a|b" or T="@home").
+// Items are read by the input's type (Reader.cs): number, integer, boolean
 // and text as written; interval a,b; point, vector and plane (its origin) x,y,z; line x,y,z;x,y,z;
 // curve x,y,z;x,y,z;... (closed when the last point repeats the first); Brep, surface and mesh a planar
 // polygon x,y,z;... (a Brep also box:x,y,z;x,y,z, two opposite corners); a geometry or generic input takes text:VALUE@x,y,z (a TextEntity), a point, a
@@ -74,17 +76,18 @@
                 if (colon < 0) throw new FormatException("expected `id: Component Input=value ...`");
                 string id = line.Substring(0, colon).Trim();
                 var tokens = Tokens(line.Substring(colon + 1));
-                if (tokens.Count == 0 || !components.TryGetValue(tokens[0], out var type))
-                    throw new FormatException($"unknown component '{tokens.FirstOrDefault()}'");
+                if (tokens.Count == 0 || !components.TryGetValue(tokens[0].Text, out var type))
+                    throw new FormatException($"unknown component '{tokens.FirstOrDefault()?.Text}'");
                 var component = (GH_Component)Activator.CreateInstance(type);
-                foreach (string token in tokens.Skip(1))
-                {
-                    int eq = token.IndexOf('=');
-                    if (eq < 0) throw new FormatException($"expected Input=value, got '{token}'");
-                    string name = token.Substring(0, eq).Trim('"'), value = token.Substring(eq + 1).Trim('"');
+                foreach (var token in tokens.Skip(1))
+                {
+                    int eq = token.Text.IndexOf('=');
+                    if (eq < 0) throw new FormatException($"expected Input=value, got '{token.Text}'");
+                    string name = token.Text.Substring(0, eq);
+                    var value = token.Substring(eq + 1);
                     var input = Find(component.Params.Input, name)
                         ?? throw new FormatException($"{type.Name} has no input '{name}'");
-                    if (value.StartsWith("@")) Wire(input, value.Substring(1), solved);
+                    if (value.Text.StartsWith("@") && !value.Quoted[0]) Wire(input, value.Text.Substring(1), solved);
                     else Fill(input, value);
                 }
                 component.ComputeData();
@@ -100,22 +103,83 @@
         return failures == 0 ? 0 : 1;
     }
 
-    // Splits on spaces outside double quotes; the quotes stay in the token.
-    static List<string> Tokens(string text)
-    {
-        var tokens = new List<string>();
+    // A token with its quotes dropped; Quoted[i] tells whether character i of Text stood inside quotes.
+    sealed class Token
+    {
+        public readonly string Text;
+        public readonly bool[] Quoted;
+
+        public Token(string text, bool[] quoted)
+        {
+            Text = text;
+            Quoted = quoted;
+        }
+
+        // Index of the first occurrence of c outside quotes, or -1.
+        public int IndexOf(char c)
+        {
+            for (int i = 0; i < Text.Length; i++)
+                if (Text[i] == c && !Quoted[i]) return i;
+            return -1;
+        }
+
+        public Token Substring(int start) => Substring(start, Text.Length - start);
+
+        public Token Substring(int start, int length) =>
+            new Token(Text.Substring(start, length), Quoted.Skip(start).Take(length).ToArray());
+
+        // Splits on c outside quotes; like string.Split, an empty text gives one empty part.
+        public List<Token> Split(char c)
+        {
+            var parts = new List<Token>();
+            int start = 0;
+            for (int i = 0; i <= Text.Length; i++)
+            {
+                if (i < Text.Length && (Text[i] != c || Quoted[i])) continue;
+                parts.Add(Substring(start, i - start));
+                start = i + 1;
+            }
+            return parts;
+        }
+    }
+
+    // Splits on spaces outside double quotes and drops the quotes; "" inside quotes is one literal quote.
+    static List<Token> Tokens(string text)
+    {
+        var tokens = new List<Token>();
         var current = new StringBuilder();
-        bool quoted = false;
-        foreach (char c in text + " ")
-        {
-            if (c == '"') quoted = !quoted;
-            if (c == ' ' && !quoted)
-            {
-                if (current.Length > 0) tokens.Add(current.ToString());
+        var quotedChars = new List<bool>();
+        bool quoted = false, started = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                started = true;
+                if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    current.Append('"');
+                    quotedChars.Add(true);
+                    i++;
+                }
+                else quoted = !quoted;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) tokens.Add(new Token(current.ToString(), quotedChars.ToArray()));
                 current.Clear();
-            }
-            else current.Append(c);
-        }
+                quotedChars.Clear();
+                started = false;
+            }
+            else
+            {
+                current.Append(c);
+                quotedChars.Add(quoted);
+                started = true;
+            }
+        }
+        if (quoted) throw new FormatException("unterminated double quote");
+        if (started) tokens.Add(new Token(current.ToString(), quotedChars.ToArray()));
         return tokens;
     }
 
@@ -133,18 +197,18 @@
             foreach (var goo in output.VolatileData.get_Branch(path)) Add(input, path, goo);
     }
 
-    static void Fill(IGH_Param input, string value)
+    static void Fill(IGH_Param input, Token value)
     {
         var path = new GH_Path(0);
-        foreach (string part in value.Split('|'))
-        {
-            string item = part;
+        foreach (var piece in value.Split('|'))
+        {
+            string part = piece.Text, item = part;
             object data;
             try
             {
-                if (item.StartsWith("{") && item.Contains('}'))
-                {
-                    int close = item.IndexOf('}');
+                int close = piece.IndexOf('}');
+                if (item.StartsWith("{") && !piece.Quoted[0] && close > 0)
+                {
                     path = new GH_Path(item.Substring(1, close - 1).Split(';').Select(i => int.Parse(i, Inv)).ToArray());
                     item = item.Substring(close + 1);
                 }
